Setting a segment's text reports every failure as an invalid value. A fault in choosing the active segment or refreshing the alternate view looks like a bad pattern, and the real cause is lost even when the pattern is bad. After such a fault the old text returns, but the view is not refreshed to match. Only text that a segment cannot take should give the invalid-value error, with its cause attached. Any other failure should reach the caller unchanged. Either way the previous text should be back, nothing that fails while restoring it should hide the first error, and rejected text should never influence which segment is active.

The Text setter of EditableSegment does three different jobs inside one try block. It stores the value, it calls OnTextSet so that derived state can be rebuilt, and it then pushes the result to the alternate view if this segment is the one shown. A bare catch sits under all of it and answers any exception in the same way: restore the old text, run OnTextSet again, and throw a FormatException naming the value.

That answer is right for one of the three jobs. If OnTextSet fails because a formatter cannot be built, the value really is unusable. If host.UpdateAlternateView fails, the value has already been accepted and the message is false: it sends whoever reads it to look at a pattern that is fine. The bare catch also drops the exception it caught, so even when the message is right, the parser's own explanation is gone.

The base OnTextSet blurs the line further, because its whole body is AlternateManager.UpdateActiveSegment(). Choosing the active segment is not part of deciding whether a text is valid, yet a fault there is also reported as a bad value. An override that calls the base before it has finished its own work would even let the manager pick a segment on the strength of a text that is about to be refused.

So I split the change into two steps with different meanings. StoreText stores the value and runs OnTextSet, and a failure there means rejection. PublishText re-evaluates the active segment and refreshes the view, and a failure there is somebody else's problem, to be passed on as it is. The setter calls one and then the other, and the finally block that calls EndUpdate still covers both.

For this to hold, UpdateActiveSegment has to leave OnTextSet and move into the publishing step. I know that DateSegment and ZeroSignField override OnTextSet and call base.OnTextSet, so the method keeps its signature and stays callable, with an empty body. For an override that calls the base last, the order of rebuilding and activation is what it is today. What still has to be checked is whether any subclass calls OnTextSet directly, outside the setter, and counts on the activation that came with it.

I consider a smaller remedy first: keep the single try block and only pass the caught exception to FormatException. That saves the cause but leaves the wrong verdict for a view failure. Filtering by exception type is no better, since the types a formatter throws and the types a view throws can overlap. Where the failure happens is the only reliable distinction, and two steps express exactly that.

Take a segment whose text is "A" and assign "[", supposing the parser refuses it with some exception. Today the caller gets a FormatException naming "[", with InnerException null, and Text is back to "A". With the split the type and the message call are the same and Text is again "A", but InnerException holds the parser's exception. The active segment is never re-evaluated by the setter for "[", because publishing has not started.

Now take the same segment while it is shown, assign a valid "B", and let UpdateAlternateView throw an InvalidOperationException. Today the caller gets a FormatException claiming that "B" is not valid, Text returns to "A", and the view is not asked to refresh after the restore, so it may be left part way to "B". With the split, the caller gets the InvalidOperationException itself, Text is "A", and the activation and view refresh are tried once more with "A" in place.

I do weigh keeping "B" in the second case, since the text is valid. But a setter that throws today leaves the old text behind, and callers may depend on that, so I keep it. The exception type is the deliberate difference. Code that catches FormatException around a Text assignment still handles every rejected text; it simply stops catching unrelated faults. Whether some property setter on the control relies on the broad form is worth a quick search.

Restoring can itself fail. Today, if OnTextSet throws while running with the old value inside the catch block, that second exception escapes and the FormatException is never thrown. In RestoreText I catch it, and in PublishText I do the same for the second attempt at showing the text. Swallowing is normally a smell, but here an earlier exception is already on its way to the caller and is the more useful one. The price is that derived state could then lag behind the restored text, which is unlikely because that text has probably been built successfully before.

I also think about remembering the previous formatter and putting it back instead of rebuilding from the old text. It would avoid a second parse, but PlainNumberField overrides CreateFormatter, and other overrides may keep state of their own beside the formatter. Running OnTextSet with the old text is the one route that gives every subclass a chance to return to a matching state, so I keep it and say in the comments that the method can run for the previous text too.

The test for being the shown segment, HasAlternateText together with ActiveSegment == this, is needed by the publishing step and by the ForeColor setter. I give it one private property, so both ask the same question. ForeColor keeps its behaviour: a colour change on the shown segment calls Owner.Refresh and any other segment stays quiet. A change that makes the segment stop being active still pushes no view update from here, because the question is asked after the activation has been re-evaluated.

Several comments have to follow. The header describes a single flow and should describe two steps. The summary on OnTextSet says that the base re-evaluates the active segment, which stops being true. The summary on CreateFormatter mentions that Parse may throw, and it should now say where that exception ends up, because an author of an override can make the cause useful by throwing something descriptive.

Tests should pin down both failure points separately. With a segment whose OnTextSet throws, I want the FormatException, the same message, the original exception as its inner one, the old text, and no activation call from the setter. With a host whose view update throws, I want that very exception, the old text and a second refresh attempt. A third test makes the restore fail as well and checks that the first error still arrives. All three should confirm that EndUpdate has run, and a plain successful assignment should show activation followed by one view refresh.

@@ -1,10 +1,12 @@
 /*
  * Defines the segment hierarchy behind an editor's alternate text. EditorSegment stores text and a
- * brush for an owning FieldsEditor. EditableSegment wraps each text change in an update on the
- * owner's SegmentsActionExecutor, rebuilds derived state through OnTextSet, and refreshes the
- * alternate view when it is the active segment. FormattedSegment renders its text through a
- * PatternFormatter. The SegmentAlternateTextManager reached through the owner picks the active
- * segment by asking each one NeedsActivation.
+ * brush for an owning FieldsEditor. EditableSegment runs each text change in two steps, inside one
+ * update on the owner's SegmentsActionExecutor. The first step stores the text and rebuilds derived
+ * state through OnTextSet; a failure there means that the text is not valid. The second step
+ * re-evaluates the active segment and refreshes the alternate view when this segment is the active
+ * one; a failure there is passed on as it is. Either failure puts the previous text back.
+ * FormattedSegment renders its text through a PatternFormatter. The SegmentAlternateTextManager
+ * reached through the owner picks the active segment by asking each one NeedsActivation.
  */
 using System;
 using System.Windows.Media;
@@ -80,6 +82,18 @@
 
     public SegmentAlternateTextManager AlternateManager { get { return Owner.AlternateTextManager; } }
 
+    /// <summary>
+    /// True while this segment supplies the alternate text that the holder shows.
+    /// </summary>
+    private bool IsShownAsAlternate
+    {
+        get
+        {
+            return AlternateManager.Holder.HasAlternateText
+                && AlternateManager.ActiveSegment == this;
+        }
+    }
+
     public override string Text
     {
         get
@@ -100,31 +114,10 @@
 
                 try
                 {
-                    base.Text = value;
-                    // OnTextSet runs after the text is stored, so overrides rebuild formatters
-                    // from the new value; if an override throws, control passes to the catch
-                    // block.
-                    OnTextSet(value);
-                    // A view update is pushed only by the segment currently shown as alternate
-                    // text, and only when the holder is a FieldEditHost.
-                    if (AlternateManager.Holder.HasAlternateText
-                        && AlternateManager.ActiveSegment == this)
-                    {
-                        FieldEditHost host = AlternateManager.Holder as FieldEditHost;
-                        if (host != null)
-                        {
-                            host.UpdateAlternateView();
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any failure restores the previous text and runs OnTextSet again with it, so
-                    // derived state matches. It then reports a FormatException naming the rejected
-                    // value.
-                    base.Text = oldValue;
-                    OnTextSet(oldValue);
-                    throw new FormatException(SR.GetString("FormatException.ValueIsNotVaild", "Text", value));
+                    // A text that cannot be stored never reaches the second step, so it has no
+                    // influence on the active segment or the view.
+                    StoreText(value, oldValue);
+                    PublishText(oldValue);
                 }
                 finally
                 {
@@ -134,6 +127,87 @@
         }
     }
 
+    /// <summary>
+    /// First step of a text change. Any failure here means that this segment cannot take the text,
+    /// so it is reported as a FormatException naming the rejected value, with the failure itself
+    /// as the inner exception.
+    /// </summary>
+    private void StoreText(string value, string oldValue)
+    {
+        try
+        {
+            base.Text = value;
+            // OnTextSet runs after the text is stored, so overrides rebuild formatters from the
+            // new value.
+            OnTextSet(value);
+        }
+        catch (Exception cause)
+        {
+            RestoreText(oldValue);
+            throw new FormatException(SR.GetString("FormatException.ValueIsNotVaild", "Text", value), cause);
+        }
+    }
+
+    /// <summary>
+    /// Second step of a text change. The text is valid by now, so a failure is passed on unchanged
+    /// once the previous text is back and has been shown again.
+    /// </summary>
+    private void PublishText(string oldValue)
+    {
+        try
+        {
+            ShowText();
+        }
+        catch
+        {
+            RestoreText(oldValue);
+            try
+            {
+                ShowText();
+            }
+            catch
+            {
+                // The cause of the first failure may still be there. The caller has to see that
+                // first failure, not its repetition.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lets the manager choose the active segment for the stored text, then updates the view.
+    /// </summary>
+    private void ShowText()
+    {
+        AlternateManager.UpdateActiveSegment();
+        // A view update is pushed only by the segment currently shown as alternate text, and only
+        // when the holder is a FieldEditHost.
+        if (IsShownAsAlternate)
+        {
+            FieldEditHost host = AlternateManager.Holder as FieldEditHost;
+            if (host != null)
+            {
+                host.UpdateAlternateView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous text back and runs OnTextSet with it, so derived state matches again.
+    /// </summary>
+    private void RestoreText(string oldValue)
+    {
+        base.Text = oldValue;
+        try
+        {
+            OnTextSet(oldValue);
+        }
+        catch
+        {
+            // Runs only while another failure is being handled, and that one must not be hidden.
+        }
+    }
+
     public override Brush ForeColor
     {
         get
@@ -147,8 +221,7 @@
                 base.ForeColor = value;
                 // A colour change on the active alternate segment repaints the owner; other
                 // segments change without a repaint.
-                if (AlternateManager.Holder.HasAlternateText
-                    && AlternateManager.ActiveSegment == this)
+                if (IsShownAsAlternate)
                 {
                     Owner.Refresh();
                 }
@@ -157,12 +230,13 @@
     }
 
     /// <summary>
-    /// The base reaction to a text change re-evaluates which segment is active, so overrides call
-    /// it after updating their own state.
+    /// Overrides rebuild their derived state from the text here and call the base. An exception
+    /// thrown from here rejects the text, so work that only shows the text does not belong here.
     /// </summary>
     protected virtual void OnTextSet(string text)
     {
-        AlternateManager.UpdateActiveSegment();
+        // The base has no derived state. The active segment is re-evaluated by the Text setter
+        // after all overrides have accepted the text.
     }
 }
 
@@ -217,6 +291,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Rebuilds the formatter. This runs for a new text, and again for the previous text when a
+    /// change is undone.
+    /// </summary>
     protected override void OnTextSet(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -232,7 +310,8 @@
 
     /// <summary>
     /// Subclasses override this to use another formatter type; PatternFormatter.Parse may throw on
-    /// a bad pattern.
+    /// a bad pattern. Whatever is thrown here becomes the inner exception of the FormatException
+    /// that the Text setter reports.
     /// </summary>
     protected virtual PatternFormatter CreateFormatter(string text)
     {
